Nearly every GL distribution call on this repository identifies the document by an id, a short doctype and a short series, and most also take an intercompany string. Doctype and series are adjacent shorts, so swapping them compiles and silently reads, sums or writes another document's lines. Callers also have to repeat all four values on every call. We want a way to name a document's distribution once and pass that one value to the readers, the temp-table writer, the smartlist update and the unallocated sum. The existing signatures and implementation must keep working unchanged.

The interface is organised around one identity: a document id, a short doctype, a short series, and usually an intercompany string. `getAccounts`, `getAccountsforDisplay`, `getLineAccount`, `getLineAccountforGLUpdate`, `getFirstPurchLineAccount` and `sumunallocAccts` take all four. `initAccountB4View` and `updateSmartlists` take the first three. `insertAccountsTmpTbl` opens with the same three before its amount arguments. The file already documents this risk for `updateAccounts`, where a swapped argument still compiles. The same risk sits in every one of these signatures, because doctype and series are neighbouring parameters of the same type.

For example, `getAccounts("PO001", 2, 1, "")` and `getAccounts("PO001", 1, 2, "")` both compile and both reach the repository. The second reads a different doctype and series pair. Nothing in the types can tell the two apart. A caller that looks up accounts, sums unallocated amounts, writes temp rows and refreshes smartlists for one document has four chances to get the order wrong.

What I want is a small value that names one document's distribution. It carries the id, doctype, series and intercompany string in named fields. Each of those operations should then accept it. Building the value still means ordering two shorts once, in its constructor. After that, every call takes a single argument, and the fields read as `DocType` and `Series` wherever they are used.

I cannot add members to the interface itself. `InvoiceApprovalsGLCodesRepository` implements it and would stop compiling. Default interface members are probably not available to this project, which uses LINQ to SQL style result types. The forms taking the key therefore become extension methods on `IInvoiceApprovalsGLCodesRepository`, in the same namespace. Each one forwards to the existing member with the key's fields in the declared order.

The concrete repository, the unit-of-work property and everyone holding the interface get the new forms without any change. The existing four-argument calls still bind to the instance members. Instance methods win over extensions, and the key forms have different parameter lists, so there is no ambiguity. I keep the member names as they are, such as `getAccounts(key)` and `sumunallocAccts(key)`, so the pairing with the existing member is obvious. Another option is a wrapper class around the repository. That would mean a second type to inject through `ICompanyDetailUnitOfWork`, which is more than the problem needs.

Some members deliberately get no key form. `getsingleLineAccountforPOP` takes no series, so a key would carry a value it ignores. `sumPurchAccts` takes only the id. `updateAccounts` takes no doctype or series at all. `getSingleAccount` and `getSingleAccounts` are keyed by user and currency, not by document. I note the first two in their doc comments, so a reader does not go looking for a missing overload.

`insertAccountsTmpTbl` needs care. Its signature has `intertype`, not `intercomp`, and I will not assume the two are the same value. The key form therefore uses only `Id`, `DocType` and `Series`, and still takes `intertype` explicitly. The adjacent `cr` and `dr` decimals stay as they are. That is a separate weakness and this change does not touch it.

Edge cases are mostly pass-through. A key built with a null or empty intercompany string forwards exactly that to the repository, just as a direct call would. `initAccountB4View(key)` and `updateSmartlists(key)` ignore `Intercomp`, as their existing signatures already do. The key is a struct with readonly fields, so it cannot change between a read and a later write. A default-constructed key has a null id and zero shorts. That is no different from passing those values directly today, so I add no guard.

With the change, `var key = new GLDocumentKey("PO001", 2, 1, "")` followed by `repo.getAccounts(key)` calls `getAccounts("PO001", 2, 1, "")`. `repo.getLineAccount(key, 3)` calls `getLineAccount("PO001", 2, 1, "", 3)`. The line number stays a separate int after the key, so it cannot be confused with the shorts. A test should use a fake `IInvoiceApprovalsGLCodesRepository` that records its arguments. It should check that each extension forwards `Id`, `DocType`, `Series` and, where the signature has it, `Intercomp` in the declared positions. For the temp-table form, it should check that `intertype` comes from the explicit argument, not the key. The header comment gains a sentence describing the key and its extensions.

@@ -4,7 +4,8 @@
  * per line or for display. It also covers writing amounts back or into a temporary table, summing
  * totals and searching single accounts. The generic block is typed on eDM_Approval_AccountsResult
  * and declares no First. RequisitionsManagement.ViewModel is imported for the List of
- * GLAccountLookupViewModel.
+ * GLAccountLookupViewModel. GLDocumentKey names one document's distribution once, and
+ * GLDocumentKeyExtensions offers the id, doctype, series and intercomp members a form taking it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
+    /// <summary>
+    /// Identifies one document's GL distribution by id, doctype, series and intercompany string,
+    /// so the two adjacent shorts are ordered once instead of at every call.
+    /// </summary>
+    public struct GLDocumentKey
+    {
+        public readonly string Id;
+        public readonly short DocType;
+        public readonly short Series;
+        public readonly string Intercomp;
+
+        public GLDocumentKey(string id, short doctype, short series, string intercomp)
+        {
+            Id = id;
+            DocType = doctype;
+            Series = series;
+            Intercomp = intercomp;
+        }
+    }
+
     public interface IInvoiceApprovalsGLCodesRepository
     {
         /// <summary>
@@ -25,7 +46,8 @@
         IEnumerable<eDM_Approval_AccountsResult> getAccounts(string id, short doctype, short series, string intercomp);
         IEnumerable<eDM_Approval_AccountsResult> getAccountsforDisplay(string id, short doctype, short series, string intercomp);
         /// <summary>
-        /// Unlike the other readers it takes no series and returns a single int.
+        /// Unlike the other readers it takes no series and returns a single int, so it has no
+        /// GLDocumentKey form.
         /// </summary>
         int getsingleLineAccountforPOP(string id, short doctype, string intercomp);
         IEnumerable<eDM_Approval_AccountsResult> getLineAccount(string id, short doctype, short series, string intercomp, int line);
@@ -45,7 +67,8 @@
            string acct, int curidx, decimal cr, decimal dr, decimal exch, byte rcm,string intertype, string dref, short disttype);
         bool updateSmartlists(string id, short doctype, short series);
         /// <summary>
-        /// Takes only id, while sumunallocAccts needs doctype, series and intercomp as well.
+        /// Takes only id, while sumunallocAccts needs doctype, series and intercomp as well; only
+        /// sumunallocAccts has a GLDocumentKey form.
         /// </summary>
         decimal sumPurchAccts(string id);
 
@@ -73,4 +96,45 @@
         void Save();
         #endregion
     }
+
+    public static class GLDocumentKeyExtensions
+    {
+        public static void initAccountB4View(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            repo.initAccountB4View(key.Id, key.DocType, key.Series);
+        }
+        public static IEnumerable<eDM_Approval_AccountsResult> getAccounts(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            return repo.getAccounts(key.Id, key.DocType, key.Series, key.Intercomp);
+        }
+        public static IEnumerable<eDM_Approval_AccountsResult> getAccountsforDisplay(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            return repo.getAccountsforDisplay(key.Id, key.DocType, key.Series, key.Intercomp);
+        }
+        public static IEnumerable<eDM_Approval_AccountsResult> getLineAccount(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key, int line)
+        {
+            return repo.getLineAccount(key.Id, key.DocType, key.Series, key.Intercomp, line);
+        }
+        public static IEnumerable<eDM_Approval_AccountsResult> getLineAccountforGLUpdate(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key, int line)
+        {
+            return repo.getLineAccountforGLUpdate(key.Id, key.DocType, key.Series, key.Intercomp, line);
+        }
+        public static IEnumerable<eDM_Approval_AccountsResult> getFirstPurchLineAccount(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            return repo.getFirstPurchLineAccount(key.Id, key.DocType, key.Series, key.Intercomp);
+        }
+        public static int insertAccountsTmpTbl(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key,
+           string acct, int curidx, decimal cr, decimal dr, decimal exch, byte rcm, string intertype, string dref, short disttype)
+        {
+            return repo.insertAccountsTmpTbl(key.Id, key.DocType, key.Series, acct, curidx, cr, dr, exch, rcm, intertype, dref, disttype);
+        }
+        public static bool updateSmartlists(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            return repo.updateSmartlists(key.Id, key.DocType, key.Series);
+        }
+        public static decimal sumunallocAccts(this IInvoiceApprovalsGLCodesRepository repo, GLDocumentKey key)
+        {
+            return repo.sumunallocAccts(key.Id, key.DocType, key.Series, key.Intercomp);
+        }
+    }
 }
